Customer scripts can react before a supplier consignment is previewed, but nothing runs for them when the document is printed directly, so preparation done for preview is missed on paper. Let scripts define a BeforePrintDocument method that runs before printing, leaving BeforePreviewDocument as it is.

The preview handler builds a BeforePreviewDocumentEventArgs from the report's EmailAndFaxInfo, DocKey and the database setting, passes it to BeforePreviewDocument on the form's script object and then on the document's own, and stores it in reportInfo.Tag. The print handler fills in DocType, DocKey and UpdatePrintCountTableName and goes straight to ReportTool.PrintReport. Its own comment says that no script hook is attached. A script that prepares data before preview therefore has no matching chance when the user prints directly.

The simplest answer would be to run BeforePreviewDocument from the print handler too, but existing scripts would then start firing on an action they were not written for. A separate method name, BeforePrintDocument, makes it opt-in. Both hooks need the same arguments, the same order and the same Tag assignment, so I put that sequence in one private helper that takes the method name, rather than copy it. I keep BeforePreviewDocumentEventArgs as the argument type for both: its name leans towards preview, but it carries the document key and database setting a print script needs, and a script author can share one routine between the two methods.

Placement matters in the print handler. The helper has to run after DocKey is set, because the arguments read it from reportInfo, and before GetReportDataSource is called, so that anything a script saves to the database can reach the printed copy. Take a document with DocKey 1200 whose script defines both methods. Today preview calls BeforePreviewDocument with key 1200 and print calls nothing. Afterwards preview makes the same call, and print calls BeforePrintDocument with key 1200 on the form's script object, then on the document's, before the report data is fetched.

Scripts without the new method should be unaffected, since the preview hook is already invoked without first checking that it exists; RunMethod probably ignores a missing method, and that is worth confirming. Whether saving with print goes through this same handler still has to be checked. A test should pin down that print runs only BeforePrintDocument, preview runs only BeforePreviewDocument, the form's script comes before the document's, and both come before the data source is read. The comment on the print handler has to change as well, because it denies having a script hook; its remark about check-before handlers remains true.

@@ -420,20 +420,28 @@
             reportInfo.UpdatePrintCountTableName = "SupplierCSGN";
             reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
             reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
-            BeforePreviewDocumentEventArgs beforePreviewDocumentEventArgs = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, myDBSetting);
-            // The script hooks can change the email and fax info before preview. The arguments are
-            // kept in reportInfo.Tag so they travel with the report.
-            this.myScriptObject.RunMethod("BeforePreviewDocument", new Type[] { beforePreviewDocumentEventArgs.GetType() }, new object[] { beforePreviewDocumentEventArgs });
-            this.myConsignment.ScriptObject.RunMethod("BeforePreviewDocument", new Type[] { beforePreviewDocumentEventArgs.GetType() }, new object[] { beforePreviewDocumentEventArgs });
-            reportInfo.Tag = beforePreviewDocumentEventArgs;
+            RunBeforeReportScripts("BeforePreviewDocument", reportInfo);
             ReportTool.PreviewReport("Supplier Consignment Document",
                 mySupplierConsignmentListingReport.GetReportDataSource(myConsignment.DocKey), myDBSetting,
                 e.DefaultReport, false, mySupplierConsignmentListingReport.ReportOption, reportInfo);
         }
 
         /// <summary>
+        /// Runs the named hook on the form's script object and then on the document's own. Scripts
+        /// can change the email and fax info; reportInfo.Tag carries the arguments with the report.
+        /// </summary>
+        private void RunBeforeReportScripts(string methodName, ReportInfo reportInfo)
+        {
+            BeforePreviewDocumentEventArgs eventArgs = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, myDBSetting);
+            this.myScriptObject.RunMethod(methodName, new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+            this.myConsignment.ScriptObject.RunMethod(methodName, new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+            reportInfo.Tag = eventArgs;
+        }
+
+        /// <summary>
         /// Printing follows the same two-level access check as preview, with print rights in place
-        /// of preview rights. No script hook or check-before handlers are attached here.
+        /// of preview rights. The BeforePrintDocument script hook runs before the report data is
+        /// read. No check-before handlers are attached here.
         /// </summary>
         private void printButton_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
         {
@@ -449,6 +457,7 @@
             reportInfo.DocType = "SG";
             reportInfo.DocKey = this.myConsignment.DocKey;
             reportInfo.UpdatePrintCountTableName = "SupplierCSGN";
+            RunBeforeReportScripts("BeforePrintDocument", reportInfo);
             ReportTool.PrintReport("Supplier Consignment Document",
                 mySupplierConsignmentListingReport.GetReportDataSource(myConsignment.DocKey), myDBSetting,
                 e.DefaultReport, mySupplierConsignmentListingReport.ReportOption, reportInfo);
